IPv6 bookmarks cannot be edited correctly. The address field splits on every colon, so an IPv6 address is misread. Its first group can be taken as the host and its second group as the port. With "host:port" there is also no way to give an IPv6 address a port.

Worse, opening an existing IPv6 bookmark in the editor and saving it unchanged can quietly change its stored address.

The editor should show IPv6 addresses in the usual bracketed form, "[address]:port". It should accept that form when typed, and also accept a bare IPv6 address, which gets the default port. IPv4 and host name input should behave exactly as today.

The address field holds a single string that `ParseAddressAndPort` splits on ':'. One field means there is no port. Otherwise `fields[1]` is read as the port and `fields[0]` as the address, and any further fields are ignored. `StartEditMode` builds the text as `{Address}:{Port}` without caring what kind of address it is. For IPv4 and host names this round-trips. For IPv6 the colons inside the address collide with the port separator.

Take a stored bookmark with Address "::1" and Port 5000. The editor shows "::1:5000". Splitting gives "", "", "1" and "5000". `fields[1]` is empty, so the port parse fails and the parser returns an empty address with hasPort false. `StopEditMode` then falls back to the raw text, so "::1:5000" goes to `ConnectionManager.TryValidatingIPAddress`. That string is itself a well-formed IPv6 address, so it probably validates. `addressChanged` is now true and the stored address is non-empty, so the result is `new HistoryElement("::1:5000", 5000, 0, 0, label)`. An untouched save therefore rewrites the address.

Now take a typed "2001:10::1". `fields[1]` is "10", which parses, so the result is address "2001" with port 10 and hasPort true. The wrong host and the wrong port are both handed on.

The standard answer is the bracketed form used in URLs, "[address]:port". I teach the parser two things. First, text starting with '[' is taken up to the matching ']'. The inside must parse as an `IPAddress` whose `AddressFamily` is `InterNetworkV6`. After the bracket comes nothing (no port), or ':' followed by an unsigned number (port). Second, unbracketed text with more than two colon-separated fields can only be a bare IPv6 address. If it parses as one, it is returned with port 0 and hasPort false, so the existing `!hasPort` branch applies, which uses the default port from the settings source only when the stored entry has no address. Anything malformed returns an empty address and false, the same shape the parser already uses for failures. `StopEditMode` then validates the raw text as before and most likely shows the invalid-address dialog.

`StartEditMode` wraps the stored address in brackets when it parses as IPv6. The field then reads "[::1]:5000", which the new parser turns back into "::1" and 5000. With address and port unchanged, the save goes to the plain label-only copy. Only the text shown in the field gains brackets. The address passed on and compared against the stored one stays the plain form, so no stored data changes shape. Stored entries without an address still show ":port" as before. I check for null or empty before calling `IPAddress.TryParse`, because older runtimes may throw on null. Comparing `AddressFamily` needs `System.Net.Sockets`, so that using is added.

I considered splitting on the last colon instead. That still misreads a bare IPv6 address whose final group happens to be numeric: "2001:db8::10" would become host "2001:db8:" with port 10. Brackets are the only unambiguous form and what users already know from URLs, so I go with them. IPv4, host names and the one- and two-field paths are left exactly as they are, so "10.0.0.2:7000" and "myhost" give the same results as today.

Edge cases to consider:
- "[::1" has no closing bracket and fails.
- "[::1]x" has no colon after the bracket and fails.
- "[::1]:" has an empty port and fails.
- "[10.0.0.1]:80" is bracketed IPv4 and is rejected by the family check.
- "[::1]" alone gives "::1" with port 0 and hasPort false, the same as a bare address.
- A bare host with several colons that is not IPv6 fails and falls through to raw validation, as it effectively does today.

The comment in `StopEditMode` about when hasPort is true becomes incomplete, so I extend it to mention the bracketed form. Tests should pin down:
- "[::1]:5000" gives ("::1", 5000, true).
- "::1" gives ("::1", 0, false).
- "2001:10::1" no longer yields port 10.
- "10.0.0.2:7000" still gives ("10.0.0.2", 7000, true).
- An IPv6 bookmark opened and saved unchanged keeps its address and port.

Callers that call `StartEditMode` and then `StopEditMode(false)` or `StopEditMode(true)` keep the same signatures and return types. Their only visible difference is the correct result for IPv6 entries.

@@ -9,6 +9,7 @@
 using MixedReality.Toolkit.Data;
 using System;
 using System.Net;
+using System.Net.Sockets;
 using TMPro;
 using UnityEngine;
 using MixedReality.Toolkit.UX;
@@ -130,9 +131,15 @@
         NormalFields.SetActive(false);
         
         EditingFields.SetActive(true);
-        // Shown as address, colon, port; an entry without an address still shows the colon and its
-        // port.
-        AddressInputField.text = $"{_lastStoredData.Address}:{_lastStoredData.Port}";
+        // Shown as address, colon, port; an IPv6 address is wrapped in brackets so its own colons
+        // are not read as the port separator. An entry without an address still shows the colon
+        // and its port.
+        string shownAddress = _lastStoredData.Address;
+        if (!string.IsNullOrEmpty(shownAddress) && IPAddress.TryParse(shownAddress, out var storedAddress) && storedAddress.AddressFamily == AddressFamily.InterNetworkV6)
+        {
+            shownAddress = $"[{shownAddress}]";
+        }
+        AddressInputField.text = $"{shownAddress}:{_lastStoredData.Port}";
         LabelInputField.text = _lastStoredData.Label ?? "";
     }
 
@@ -151,8 +158,8 @@
 
         bool hasPort;
         Tuple<string, uint> parsedIpWithPort;
-        // hasPort is true only for "host:port" text whose second part parses as an unsigned
-        // number.
+        // hasPort is true only for "host:port" or "[IPv6]:port" text whose port part parses as an
+        // unsigned number.
         hasPort = ParseAddressAndPort(AddressInputField.text, out parsedIpWithPort);
 
         // When the parser gives no address, the raw text is validated instead; for "myhost",
@@ -258,7 +265,44 @@
     private bool ParseAddressAndPort(string text,out Tuple<string,uint> addressWithPort)
     {
 
+        // Bracketed IPv6 form: "[address]" without a port or "[address]:port".
+        if (text.StartsWith("["))
+        {
+            int closing = text.IndexOf(']');
+            if (closing < 0 || !IPAddress.TryParse(text[1..closing], out var v6Address) || v6Address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                addressWithPort = new Tuple<string, uint>(string.Empty, 0);
+                return false;
+            }
+            string v6Text = text[1..closing];
+            string rest = text[(closing + 1)..];
+            if (rest.Length == 0)
+            {
+                addressWithPort = new Tuple<string, uint>(v6Text, 0);
+                return false;
+            }
+            if (rest[0] != ':' || !uint.TryParse(rest[1..], out var v6Port))
+            {
+                addressWithPort = new Tuple<string, uint>(string.Empty, 0);
+                return false;
+            }
+            addressWithPort = new Tuple<string, uint>(v6Text, v6Port);
+            return true;
+        }
+
         var fields = text.Split(':');
+
+        // More than one colon without brackets can only be a bare IPv6 address, which carries no port.
+        if (fields.Length > 2)
+        {
+            if (IPAddress.TryParse(text, out var bareAddress) && bareAddress.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                addressWithPort = new Tuple<string, uint>(text, 0);
+                return false;
+            }
+            addressWithPort = new Tuple<string, uint>(string.Empty, 0);
+            return false;
+        }
 
         if (fields.Length == 1)
         {
